Drawing or adding a gachapon the player already owns always raises its level by one, even past that gachapon's own max level, so a level 3 item with max level 3 becomes level 4. Repeat drops should stop raising the level once it reaches the max.

Every gachapon entry carries both `gachaponLevel` and `maxGachaponLevel`. When a duplicate id comes in, both overloads of `AddGachaponToLocalPlayerInventory` find the existing entry and run `gachaponLevel++` unconditionally, so nothing ever checks the max. The same merge runs when a server draw returns an id the player already has, because `DrawRandomGachapon` passes the converted result into the `GachaponData` overload. The comment there says a duplicate raises the existing level by one instead of taking the server's level. The displayed level can therefore run past the max with each duplicate draw.

I want to enforce the cap once, in the one place that merges duplicates. The string overload currently repeats the whole find, increment, add and save loop. Rather than add the same check to both copies, I will have it build its `GachaponData` and hand it to the `GachaponData` overload. The new-id case behaves as before: the freshly built object is added and saved. The duplicate case then picks up the cap from the shared path. Clamping after the increment would also work, but it would still need to live in both loops. Checking `gachaponLevel < maxGachaponLevel` before incrementing is simpler and never writes an out-of-range value.

A duplicate at or above its max keeps its level unchanged and is still saved, as today. Draw callers still get success and the dropped id, so the callback contract does not change. An entry whose max level is 0 would never grow. All three creation paths always set a max, so such entries probably do not exist. The comments on the draw merge, the `GachaponData` overload and the string overload's summary all describe an unconditional increment, so they need to mention the cap.

For example, the inventory holds id "a" at level 3 with max level 3, and a draw returns "a" again. Today "a" becomes level 4. After the change it stays at level 3. If "a" were at level 2 with max level 3, it becomes 3 both before and after. Calling the string overload with a new id "b" and default arguments still stores "b" at level 1 with max level 5 and type "common". A test should cover a duplicate below the max, one at the max, and a new id.

@@ -149,7 +149,7 @@
 						DrawGachaponResult remoteResult = JsonReader.Deserialize<DrawGachaponResult>(result.Body);
 						Debug.Log("Gachapon Draw Result Body: " + result.Body);
 						// This merges like any local add: a duplicate id raises the existing level
-						// by one instead of taking the server's level.
+						// by one, up to its max level, instead of taking the server's level.
 						this.AddGachaponToLocalPlayerInventory(this.ConvertDrawGachaponResultToGachaponData(remoteResult));
 						
 						this.newGachapon = remoteResult.dropped.gachapon_id;
@@ -227,13 +227,14 @@
 	/// <param name="gacData">Gac data.</param>
 	public void AddGachaponToLocalPlayerInventory(GachaponData gacData)
 	{
-		// An existing id gets its level raised by one and gacData is ignored. A new id stores
-		// gacData itself, not a copy.
+		// An existing id gets its level raised by one, but never past its own max level, and
+		// gacData is ignored. A new id stores gacData itself, not a copy.
 		for (int i = 0; i < this.gachaponDataList.Count; i++)
 		{
 			if (this.gachaponDataList[i].gachaponId == gacData.gachaponId)
 			{
-				this.gachaponDataList[i].gachaponLevel++;
+				if (this.gachaponDataList[i].gachaponLevel < this.gachaponDataList[i].maxGachaponLevel)
+					this.gachaponDataList[i].gachaponLevel++;
 				this.SaveLocally();
 				return;
 			}
@@ -246,7 +247,7 @@
 	
 	/// <summary>
 	/// The level, max level and type arguments apply only when the id is new. For an existing id
-	/// only the level increments.
+	/// only the level increments, and only while it is below that entry's max level.
 	/// </summary>
 	public void AddGachaponToLocalPlayerInventory(string pGachaponId, int pGachaponLevel = 1, int pGachaponMaxLevel = 5, string pGachaponType = "common")
 	{
@@ -256,19 +257,7 @@
 		gacData.maxGachaponLevel = pGachaponMaxLevel;
 		gacData.gachaponType = pGachaponType;
 
-		for (int i = 0; i < this.gachaponDataList.Count; i++)
-		{
-			if (this.gachaponDataList[i].gachaponId == gacData.gachaponId)
-			{
-				this.gachaponDataList[i].gachaponLevel++;
-				this.SaveLocally();
-				return;
-			}
-		}
-		
-		this.gachaponDataList.Add(gacData);
-		
-		this.SaveLocally();
+		this.AddGachaponToLocalPlayerInventory(gacData);
     }
 	
 	private GachaponDataList ConvertGetPlayerGachaponInventoryResultToGachaponDataList(GetPlayerGachaponInventoryResult result)
